The mass calculation only hands back the final mass per unknown. Weight at nodes the mass source does not accept is dropped, net uplift at a node is set to zero, and mass on directions without an unknown never reaches the result, all without a trace. An engineer whose modal mass looks too low cannot tell which of these happened, or how much each load case contributed. After a calculation, the mass source should offer a breakdown in X, Y and Z: mass per load case, and what was used, rejected, zeroed or left without an unknown. Computed masses must not change.

The calculation turns vertical loads into node masses and then copies them into Mass. On the way it loses mass in three places. In addweight, a node for which isaddmass is false makes the function return at once, so its weight vanishes. In the last loop, Math.Max(0, node.Mass[i]) wipes out a negative sum. In the same loop, a direction whose node.index is missing or negative is skipped and never arrives in Mass. Each of these may be right in itself, but none of them leaves a figure behind.

That matters because this array is the only thing one can check against. If the sum of Mass is below the weight taken off by hand, the cause may be a rejected node, uplift, a support, or a load case with a small factor. The load case is lost as well: every case adds into the same node.Mass array, so nothing afterwards says which case brought what.

I want the account to be built while the masses are being built. The alternative is a separate method that walks the loads again and recomputes the sums, but it would have to repeat the fixed end force work and the factors, and it could drift from the real calculation. Inside addweight the mass is already at hand for each direction, together with the answer of isaddmass, so the extra cost is a few additions. Totals computed from Mass afterwards would not do, since what was dropped is already gone by then.

The result is a small nested class, MassBreakdown, offered through a Breakdown property with a private setter. ByCase holds three values per load case for the accepted nodes. Active, Negative, Restrained and Excluded each hold three values for X, Y and Z. I prefer one object over five loose fields because the numbers only make sense together, and because assigning it once at the end means a reader never meets a half-filled account. Before the first calculation it is null.

The figures should close, or they are no use as a check. For each direction, the sum over ByCase equals Active minus Negative plus Restrained. Excluded stands outside that sum, because rejected weight never enters node.Mass. Negative is stored as a positive amount, the size of what the clamp removes. Restrained keeps its sign, since the present loop does not clamp those directions and I leave that alone.

Take an accepted node with a single point load Fz of -98.1 and a case factor of 0.3, and assume Calculate.Gravity is 9.81. The weight is 29.43 and each used direction gets a mass of 3. Today Mass shows 3 if the direction has an unknown, and nothing at all if it has none. With the new lines Mass is the same, ByCase shows 3 for that case, and the 3 also turns up in Active or in Restrained. If isaddmass rejects the node, today nothing remains; afterwards Excluded shows 3 and ByCase shows 0.

For uplift, take Fz of +19.62 with factor 1 as the only load on an accepted node with an unknown. The mass is -2, and the clamp makes it 0 both today and afterwards. The account then shows -2 for the case, 2 in Negative and 0 in Active, and 0 minus 2 gives the -2 back. The amount has to be read before the clamp, so the order of those statements matters.

Some edge cases shape the code. A case with factor 0 is skipped before anything is recorded, so it has no entry in ByCase. The same case may occur twice in the filter, which one caller fills from a combination's load cases; the present loop then counts it twice, so I look up an existing entry and add to it instead of calling Add, which would throw. A direction that is switched off stays 0 in every figure, including Excluded. The account covers only the first three directions, as addweight never writes to the other three.

Existing callers construct the source, run the calculation or take the source as a parameter, so they are not touched. The quotient added to node.Mass is the same weight / Calculate.Gravity as before, and isaddmass is still asked once per call. The property carries no AutoSavedProperty mark, unlike ContainLiveLoad, so it is probably left out of saved data; I still want to check how AutoSavable treats unmarked properties. Active sums over nodes, so it equals the sum of Mass only if no two nodes share an unknown, which also has to be checked.

A test should pin the balance: one model with an accepted node, a rejected node, a supported node and a node under net uplift, with two cases of different factors. It should compare each figure with hand values, check the closing sum per direction, and confirm that Mass holds the same numbers as before. A second calculation on the same source should give the same account and not a doubled one, which follows from starting with a fresh object each time.

@@ -77,6 +77,43 @@
         /// </summary>
         [AutoSavedProperty] public bool[] ContainLiveLoad;
 
+        /// <summary>
+        /// Son hesaplamanın kütle dökümü, hesaplama yapılmadan önce null olur
+        /// </summary>
+        public MassBreakdown Breakdown { get; private set; }
+
+        /// <summary>
+        /// Kütle hesabının X, Y ve Z yönlerindeki dökümü.
+        /// Her yönde ByCase toplamı = Active - Negative + Restrained
+        /// </summary>
+        public class MassBreakdown
+        {
+            /// <summary>
+            /// Yük durumlarının kabul edilen düğümlere getirdiği kütle, katsayısı sıfır olanlar bulunmaz
+            /// </summary>
+            public Dictionary<LoadCase, double[]> ByCase { get; } = new Dictionary<LoadCase, double[]>();
+
+            /// <summary>
+            /// Hesaba giren kütle
+            /// </summary>
+            public double[] Active { get; } = new double[3];
+
+            /// <summary>
+            /// Net yük yukarı doğru olduğu için sıfırlanan kütlenin büyüklüğü
+            /// </summary>
+            public double[] Negative { get; } = new double[3];
+
+            /// <summary>
+            /// Bilinmeyen numarası olmayan yönlerde kalan kütle
+            /// </summary>
+            public double[] Restrained { get; } = new double[3];
+
+            /// <summary>
+            /// Kütle kaynağının kabul etmediği düğümlerdeki kütle
+            /// </summary>
+            public double[] Excluded { get; } = new double[3];
+        }
+
 
         /// <param name="model"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,29 +124,39 @@
             // factors, in the directions used.
             foreach (var node in model.Nodes) node.Mass = new double[6];
             var cases = (MassLoadsFilter?.OfType<LoadCaseStatic>() ?? model.LoadManager.LoadCases.OfType<LoadCaseStatic>()).ToArray();
+            var breakdown = new MassBreakdown();
             foreach (var loadcase in cases)
             {
                 double scale = GetKutleKatılım(loadcase);
                 if (scale == 0) continue;
+                // The same case can be in the filter more than once, its masses are then summed.
+                if (!breakdown.ByCase.TryGetValue(loadcase, out var casemass))
+                    breakdown.ByCase[loadcase] = casemass = new double[3];
                 foreach (var frame in model.GetElementsAll().OfType<FrameFE>())
                 {
                     var fef = new Vector(12);
                     foreach (var load in frame.Loadlist.Where(l => l.LoadPattern == loadcase && l.LoadAddType != LoadAddType.Automatic))
                         frame.AddFixedEndForces(load.GetLocalPiece(frame), fef);
                     var global = frame.ConvertDisplacementLocalToGlobal(fef);
-                    addweight(frame.Node1, global[2] * scale);
-                    addweight(frame.Node2, global[8] * scale);
+                    addweight(frame.Node1, global[2] * scale, casemass);
+                    addweight(frame.Node2, global[8] * scale, casemass);
                 }
                 foreach (var node in model.Nodes)
                     foreach (var load in node.GetNodeLoadsFromCases(loadcase).OfType<NodeLoads.NodePointLoad>())
-                        addweight(node, -load.Fz * scale);
+                        addweight(node, -load.Fz * scale, casemass);
             }
-            void addweight(NodeFE node, double weight)
+            void addweight(NodeFE node, double weight, double[] casemass)
             {
-                if (!isaddmass(node)) return;
+                bool accepted = isaddmass(node);
+                var account = accepted ? casemass : breakdown.Excluded;
                 var flags = new[] { UseXMass, UseYMass, UseZMass };
                 for (int i = 0; i < 3; i++)
-                    if (flags[i]) node.Mass[i] += weight / Calculate.Gravity;
+                {
+                    if (!flags[i]) continue;
+                    double mass = weight / Calculate.Gravity;
+                    account[i] += mass;
+                    if (accepted) node.Mass[i] += mass;
+                }
             }
             Mass = new double[model.bilinmeyensayısı];
             ContainLiveLoad = new bool[model.bilinmeyensayısı];
@@ -118,10 +165,14 @@
                 for (int i = 0; i < 6; i++)
                     if (node.index != null && node.index[i] >= 0)
                     {
+                        if (i < 3) breakdown.Negative[i] += System.Math.Max(0, -node.Mass[i]);
                         node.Mass[i] = System.Math.Max(0, node.Mass[i]);
+                        if (i < 3) breakdown.Active[i] += node.Mass[i];
                         Mass[node.index[i]] = node.Mass[i];
                         ContainLiveLoad[node.index[i]] = live;
                     }
+                    else if (i < 3) breakdown.Restrained[i] += node.Mass[i];
+            Breakdown = breakdown;
         }
     }
 }
